The support landing page loads everything in one go, so a single problem blanks far more than it should. If the membership button text is missing, nothing appears at all. If one contact entry is missing, every entry after it stays empty. The user cannot retry, and the page cannot tell that anything went wrong.

Support items, header and footer text, and contact details should load independently, and a missing text should cost only itself. The page should be able to see that a load is running or incomplete, and start it again. Error log entries should say which part failed and which keys were missing.

The loading method is one long try block that fetches the support records, then the membership button text, then all the dictionary texts, then all the contact entries, and only then assigns the header, footer and contact properties. Everything sits behind everything before it. The first exception jumps to the single catch, which logs and ends the load, so the damage depends on where in the sequence the fault happens to fall.

The worst spot is the button. Its record is fetched by the key supportbuttonmembership, and its Value is read inside the collection initializer that builds SupportOption. If the call returns null, that read throws before SupportOption is assigned. Suppose there are four support records and no button record. Today SupportOption stays unset, and so do all five header and footer properties and all twelve contact properties, although none of them has anything to do with the button.

The second weak spot is the run of indexer lookups. Take a contact table that lacks only medicolegalteamemail. Today the header and footer texts and the two medico-legal phone entries are filled, then the indexer throws. MedicoLegalEmail and MedicoLegalEmailTitle stay empty, which is fair, but so do the six membership properties that come after them, although their records are present.

The fetch order has the same effect. The contact query runs before the first header assignment, so a failing contact query also costs the header and footer, whose data has already arrived by then. That is an accident of layout and not something the page needs.

I split the load into three parts that match what the page shows: the support items, the header and footer text, and the contacts. Each has its own try and catch, and GetContentAsync just awaits them in turn. Since a part swallows and logs its own failure, the next one still runs. I could start all three together with Task.WhenAll, but I don't know whether the repository tolerates overlapping queries, and the queries run one after another today, so I keep that order.

Within a part, a missing key should cost only its own text. I replace the indexers with a small helper that tries the lookup, applies the value if it is there, and otherwise notes the key. When the part has applied what it can, it throws a KeyNotFoundException naming every missing key. With the contact table above, the new lines leave only the two medico-legal email properties empty, fill all six membership ones, and the exception reads "Support content not found: medicolegalteamemail".

Throwing at the end of the part, instead of handing an unthrown exception to the log service, is deliberate. It keeps one route into the log for every kind of failure, and the exception carries a stack trace, which the log service probably records. Collecting the keys first also means that three missing texts make one entry that names all three, where today only the first would ever be noticed.

The button needs slightly different handling, because it lives inside the list. I map the support records first, then fetch the button text in an inner try whose finally assigns SupportOption. If the text is missing or its query fails, the records are still shown, and the exception carries on to the part's catch. In the example with four records the page gets four items without a button, and all seventeen texts are loaded. In the good case the button is still added last, with the same empty Body, Key and Url.

I considered a built-in title for the button when its record is missing, and decided against it. The wording belongs to the content store, and inventing it here would hide the gap. Leaving the button out and flagging the load as incomplete is the honest result.

For the retry I expose ReloadCommand as an IAsyncRelayCommand over GetContentAsync. The toolkit's async command already carries IsRunning and reports CanExecute as false while it runs, so the page gets a progress signal and a disabled button without a hand-kept flag. For that to cover the first load too, the constructor has to start it through the same command. I call ExecuteAsync without awaiting it, so construction still returns at once.

HasLoadError is the other signal. It is cleared when a load starts, and any part's catch sets it before logging, so a failure in the log service cannot leave the page believing that all is well. On a reload, a key that is still missing leaves the text already on the page alone, because the helper only assigns when it finds something. The item list is different: it is replaced once the button fetch has ended, whether or not it succeeded, so a reload that fails on the button shows fresh records without it.

Duplicate keys stay as they are in one respect: ToDictionary still throws on them. The effect is narrower, though, since a duplicate among the contacts now fails only the contact part. Choosing silently between two records with the same key would be a content decision, and I don't want to make it here.

The view model is registered as transient and the page resolves it from the service provider, so the constructor signature has to stay, and it does. No existing property changes its name or type. The page's markup probably needs a retry control and a progress indicator bound to the new members before users see the benefit, but the independent loading works without that. One visible change for whoever reads the log is that the method name recorded is now that of the part, not GetContentAsync.

Tests with a fake repository should pin down a few cases. A null button record gives the mapped items, all the texts and HasLoadError set to true. One missing contact key empties exactly two properties and is named in the logged exception. A contact query that throws leaves the items and the header filled. A second run with complete data clears HasLoadError and fills the gaps, and ReloadCommand refuses to execute while the first load is pending.

@@ -3,7 +3,9 @@
  * on support items into Shell navigation. The constructor starts loading without waiting, so the
  * bound properties fill in only as the loads finish. Each support record becomes a SupportItem
  * with an estimated web-view height, and one extra button item is added at the end. Header, footer
- * and contact text are looked up by fixed keys. Tapping an item titled "Membership" opens the
+ * and contact text are looked up by fixed keys. The support items, the header and footer text and
+ * the contact text load as separate parts, so a failure in one leaves the others in place, and
+ * ReloadCommand runs all of them again. Tapping an item titled "Membership" opens the
  * membership page; any other item is sent as JSON to the detail page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -92,6 +94,12 @@
 
         [ObservableProperty]
         private string membershipEmailTitle;
+
+        /// <summary>
+        /// True when the latest load left something out, whether a whole part or a single text.
+        /// </summary>
+        [ObservableProperty]
+        private bool hasLoadError;
         #endregion
 
         /// <summary>
@@ -99,32 +107,48 @@
         /// OnItemTapped.
         /// </summary>
         public ICommand ItemTappedCommand { get; }
+
+        /// <summary>
+        /// Loads all the content again. CanExecute is false while a load is running, and IsRunning
+        /// tells the page when to show progress.
+        /// </summary>
+        public IAsyncRelayCommand ReloadCommand { get; }
 
         public SupportMainLandingVM(ICommonRepo commonRepo, ILogService logService)
         {
             _commonRepo = commonRepo;
             _errorLog = logService;
             ItemTappedCommand = new RelayCommand<SupportItem>(OnItemTapped);
+            ReloadCommand = new AsyncRelayCommand(GetContentAsync);
 
             // This task is not awaited, so the constructor returns before any content exists.
-            // Because GetContentAsync catches its own exceptions, a failed load shows up only as
-            // properties left unset.
-            GetContentAsync();
-        }
-
+            // Going through the command makes its IsRunning cover the first load too. A failed
+            // load shows up as HasLoadError and as properties left unset.
+            ReloadCommand.ExecuteAsync(null);
+        }
+
+        /// <summary>
+        /// Runs the parts in turn. Each part catches and logs its own failure, so the next one
+        /// still runs.
+        /// </summary>
         private async Task GetContentAsync()
         {
+            HasLoadError = false;
+
+            await LoadSupportOptionsAsync();
+            await LoadHeaderAndFooterAsync();
+            await LoadContactsAsync();
+        }
+
+        private async Task LoadSupportOptionsAsync()
+        {
             try
             {
                 List<DataModel.Support> supportItems = await _commonRepo.GetAllDataAsync<DataModel.Support>();
 
-                // The Value of this record becomes the title of the extra button. If the call
-                // returns null, reading Value throws, and the catch logs it before any property is
-                // set.
-                DataModel.Dictionaries membershipButtonContent = await _commonRepo.GetSingleDataAsync<DataModel.Dictionaries>("supportbuttonmembership");
-
-                // Update ObservableCollection
-                SupportOption = new ObservableCollection<SupportItem>(
+                // The records are mapped before the button text is fetched, so they can be shown
+                // without it.
+                ObservableCollection<SupportItem> options = new ObservableCollection<SupportItem>(
                     supportItems.Select(item => new SupportItem
                     {
                         Title = item.Title,
@@ -133,64 +157,94 @@
                         Url = item.Url,
                         WebViewHeight = CalculateWebViewHeight(item.Body) // Initialize height dynamically
                     })
-                )
+                );
+
+                try
                 {
-                    // The collection initializer adds this item after the mapped records, so the
-                    // button always comes last. Its Body, Key and Url are empty, and its
-                    // WebViewHeight keeps the default 0.
-                    new SupportItem
+                    // The Value of this record becomes the title of the extra button.
+                    DataModel.Dictionaries membershipButtonContent = await _commonRepo.GetSingleDataAsync<DataModel.Dictionaries>("supportbuttonmembership");
+
+                    if (membershipButtonContent is null)
+                        throw new KeyNotFoundException("Support content not found: supportbuttonmembership");
+
+                    // Added after the mapped records, so the button always comes last. Its Body,
+                    // Key and Url are empty, and its WebViewHeight keeps the default 0.
+                    options.Add(new SupportItem
                     {
                         Title = membershipButtonContent.Value,
                         Body = "",
                         Key = "",
                         Url = ""
-                    }
-                };
-
-                // ToDictionary throws on a duplicate Key, and each indexer lookup below throws
-                // KeyNotFoundException for a missing key. Either one stops the remaining
-                // assignments, leaving only the properties set before it.
+                    });
+                }
+                finally
+                {
+                    // Without a button text the records are still shown, and the exception goes on
+                    // to the catch below.
+                    SupportOption = options;
+                }
+            }
+            catch (Exception ex)
+            {
+                HasLoadError = true;
+                await _errorLog.InsertErrorLogAsync(ex, GetType().Name, nameof(LoadSupportOptionsAsync));
+            }
+        }
+
+        private async Task LoadHeaderAndFooterAsync()
+        {
+            try
+            {
+                // ToDictionary throws on a duplicate Key, which fails this part before any of its
+                // properties is set. A missing key costs only its own property.
                 List<DataModel.Dictionaries> contentDetails = await _commonRepo.GetAllDataAsync<DataModel.Dictionaries>();
-
-                List<DataModel.ContactActions> contactDetails = await _commonRepo.GetAllDataAsync<DataModel.ContactActions>();
 
                 // Make dictionaries for faster access
                 Dictionary<string, string> contentDetailsDic = contentDetails.ToDictionary(d => d.Key, d => d.Value);
+                List<string> missingKeys = new List<string>();
+
+                // Set header and footer content
+                ApplyContent(contentDetailsDic, "supportheadertitle", missingKeys, value => HeaderTitle = value);
+                ApplyContent(contentDetailsDic, "supportheaderdescriptionone", missingKeys, value => HeaderDescriptionOne = value);
+                ApplyContent(contentDetailsDic, "supportheaderdescriptiontwo", missingKeys, value => HeaderDescriptionTwo = value);
+                ApplyContent(contentDetailsDic, "supportfootermedicolegalteamtitle", missingKeys, value => SupportFooterMedicoLegalTeamTitle = value);
+                ApplyContent(contentDetailsDic, "supportfootermembershipteamtitle", missingKeys, value => SupportFooterMembershipTeamTitle = value);
+
+                ThrowIfMissing(missingKeys);
+            }
+            catch (Exception ex)
+            {
+                HasLoadError = true;
+                await _errorLog.InsertErrorLogAsync(ex, GetType().Name, nameof(LoadHeaderAndFooterAsync));
+            }
+        }
+
+        private async Task LoadContactsAsync()
+        {
+            try
+            {
+                List<DataModel.ContactActions> contactDetails = await _commonRepo.GetAllDataAsync<DataModel.ContactActions>();
 
                 // Make dictionaries for faster access
                 Dictionary<string, (string Title, string Detail)> contactDetailsDictionary = contactDetails.ToDictionary(d => d.Key, d => (d.Title, d.Detail));
-
-                // Set header and footer content
-                HeaderTitle = contentDetailsDic["supportheadertitle"];
-                HeaderDescriptionOne = contentDetailsDic["supportheaderdescriptionone"];
-                HeaderDescriptionTwo = contentDetailsDic["supportheaderdescriptiontwo"];
-                SupportFooterMedicoLegalTeamTitle = contentDetailsDic["supportfootermedicolegalteamtitle"];
-                SupportFooterMembershipTeamTitle = contentDetailsDic["supportfootermembershipteamtitle"];
-
-                // Each contact entry fills two properties: its Title and its Detail.
-                MedicoLegalTeamPhoneUk = contactDetailsDictionary["medicolegalteamphoneuk"].Title;
-                MedicoLegalDetails = contactDetailsDictionary["medicolegalteamphoneuk"].Detail;
-
-                MedicoLegalInternational = contactDetailsDictionary["medicolegalteamphoneinternational"].Title;
-                MedicoLegalInternationalDetail = contactDetailsDictionary["medicolegalteamphoneinternational"].Detail;
-
-                MedicoLegalEmail = contactDetailsDictionary["medicolegalteamemail"].Detail;
-                MedicoLegalEmailTitle = contactDetailsDictionary["medicolegalteamemail"].Title;
-
-                MembershipTeamPhoneUk = contactDetailsDictionary["membershipteamphoneuk"].Title;
-                MembershipDetails = contactDetailsDictionary["membershipteamphoneuk"].Detail;
-
-                MembershipInternational = contactDetailsDictionary["membershipteamphoneinternational"].Title;
-                MembershipInternationalDetail = contactDetailsDictionary["membershipteamphoneinternational"].Detail;
-
-                MembershipEmailTitle = contactDetailsDictionary["membershipteamemail"].Title;
-                MembershipEmailTitleDetail = contactDetailsDictionary["membershipteamemail"].Detail;
+                List<string> missingKeys = new List<string>();
+
+                // Each contact entry fills two properties: its Title and its Detail, in that order.
+                ApplyContent(contactDetailsDictionary, "medicolegalteamphoneuk", missingKeys, contact => (MedicoLegalTeamPhoneUk, MedicoLegalDetails) = contact);
+                ApplyContent(contactDetailsDictionary, "medicolegalteamphoneinternational", missingKeys, contact => (MedicoLegalInternational, MedicoLegalInternationalDetail) = contact);
+                ApplyContent(contactDetailsDictionary, "medicolegalteamemail", missingKeys, contact => (MedicoLegalEmailTitle, MedicoLegalEmail) = contact);
+                ApplyContent(contactDetailsDictionary, "membershipteamphoneuk", missingKeys, contact => (MembershipTeamPhoneUk, MembershipDetails) = contact);
+                ApplyContent(contactDetailsDictionary, "membershipteamphoneinternational", missingKeys, contact => (MembershipInternational, MembershipInternationalDetail) = contact);
+                ApplyContent(contactDetailsDictionary, "membershipteamemail", missingKeys, contact => (MembershipEmailTitle, MembershipEmailTitleDetail) = contact);
+
+                ThrowIfMissing(missingKeys);
             }
             catch(Exception ex)
             {
-                // The log records the class and method names. The page keeps whatever was assigned
-                // before the failure.
-                await _errorLog.InsertErrorLogAsync(ex, GetType().Name, nameof(GetContentAsync));
+                // The log records the class and the part that failed. The page keeps whatever was
+                // assigned before the failure.
+                HasLoadError = true;
+                await _errorLog.InsertErrorLogAsync(ex, GetType().Name, nameof(LoadContactsAsync));
             }
         }
 
@@ -238,6 +292,25 @@
 
         }
 
+        /// <summary>
+        /// Applies the entry stored under key. A missing key is noted in missingKeys, and the bound
+        /// property keeps the value it has.
+        /// </summary>
+        private static void ApplyContent<T>(Dictionary<string, T> content, string key, List<string> missingKeys, Action<T> apply)
+        {
+            if (content.TryGetValue(key, out T value))
+                apply(value);
+            else
+                missingKeys.Add(key);
+        }
+
+        // Called once a part has applied everything it found, so one log entry names all the gaps
+        private static void ThrowIfMissing(List<string> missingKeys)
+        {
+            if (missingKeys.Count > 0)
+                throw new KeyNotFoundException("Support content not found: " + string.Join(", ", missingKeys));
+        }
+
         // Method to calculate the height for a single bodyContent
         private double CalculateWebViewHeight(string bodyContent, int charactersPerLine = 50, double lineHeightEm = 1.0, double fontSizePx = 16)
         {
